The sub-log form starts a separate thread on load only to hand control straight back to the grid's own thread and bind a table it already holds. The detour adds code and lets the form appear before its rows arrive. Rows should be in place once loading finishes, and empty tables should still stay unbound. fillgrid stays public, but only for calls on the form's own thread.

When the table has rows, frmSublogform_Load creates a Thread on fillgrid and starts it. On that thread InvokeRequired is true, so fillgrid wraps itself in an UpdateGrid delegate, calls Invoke, and runs a second time on the thread that owns the grid. Only that second run does any work, and the work is one assignment of dtsecurities to DataSource. The table is already in memory, since the Load handler reads its row count before starting anything. So the worker fetches nothing and computes nothing; it only waits for the UI thread to do the binding.

The detour is more than extra reading. Load returns without waiting for the worker, so the grid can be shown empty for a moment before the rows land. If the form is closed very quickly, the worker may reach Invoke when the grid's handle is already gone, and nothing in fillgrid catches the exception that would follow on that thread. Both problems come from the thread itself, so guarding the Invoke call would only add code around a step that has no purpose.

I make Load call fillgrid directly and reduce fillgrid to the assignment. Load already runs on the form's thread, so the InvokeRequired branch can no longer be taken from there. I could keep that branch and swap UpdateGrid for a stock delegate, but that leaves a path this form never uses. With the branch gone, UpdateGrid has no user, and being private it can go along with its region. The System.Threading import goes too, and the header comment that describes the worker has to be rewritten.

Take a table with three rows. Today Load starts the worker and returns, and the three rows are bound later, when the UI thread gets round to the invoked call. Afterwards they are bound before Load returns. With zero rows, the Rows.Count > 0 test skips the binding both today and afterwards, so the grid stays as the designer set it up. I keep that test on purpose: binding an empty table would probably bring up its column headings, which is a visible difference nobody asks for. The comment above it talks about starting no thread, so its wording changes.

The one thing a caller could notice in code is that fillgrid no longer moves itself to the right thread. It is public, so I keep its name and signature and state the requirement in a comment. The callers I know of in the auto square-off log only construct the form with a table and two sizes, which is unaffected; any direct call to fillgrid from a background thread elsewhere still has to be checked for. A test should load the form with a filled table and find DataSource set to that same table as soon as loading completes, then load it with an empty table and find DataSource unset.

@@ -1,13 +1,11 @@
 /*
  * Shows a DataTable passed in by the caller in one grid, on a fixed-border form that closes on
- * Escape. On load a worker thread calls fillgrid, which uses Invoke to run itself again on the
- * grid's UI thread before binding the table.
+ * Escape. The table is bound to the grid while the form loads, unless it has no rows.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 using C1.Win.C1FlexGrid;
 using System.Data;
 
@@ -27,24 +25,15 @@
         }
         public void fillgrid()
         {
-            if (this.cgdLTPZero.InvokeRequired)
-            {
-                // From the worker thread, this runs fillgrid again on the grid's owning thread,
-                // where the else branch binds the table.
-                this.cgdLTPZero.Invoke(new UpdateGrid(fillgrid));
-            }
-            else
-            {
-                this.cgdLTPZero.DataSource = dtsecurities;
-            }
+            // Touches the grid directly, so call it only on the form's own thread.
+            this.cgdLTPZero.DataSource = dtsecurities;
         }
         private void frmSublogform_Load(object sender, System.EventArgs e)
         {
-            // An empty table starts no thread, so the grid stays unbound.
+            // An empty table is not bound, so the grid stays as the designer set it up.
             if (dtsecurities.Rows.Count > 0)
             {
-                Thread _loadData = new Thread(fillgrid);
-                _loadData.Start();
+                fillgrid();
             }
         }
         private void frmSublogform_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -55,11 +44,6 @@
                 this.Close();
             }
         }
-
-        #region "delegate"
-
-        private delegate void UpdateGrid();
-        #endregion
 
         #region "Windows Form Designer generated code"
 
